The banner carousel misbehaves whenever its list or its timing changes while it runs. Stopping it does not fully stop it: in the second after it reaches the last slide, the list still scrolls back to the start. Starting it twice makes it advance twice as often. If the list shrinks or is replaced, the carousel can aim at rows that no longer exist and never wrap. Starting it on an empty list with a trailing copy throws. The carousel should only move while it is running, stay within the list and restart cleanly.

The carousel rests on one counter, `_currentItemIndex`, and two timed calls made by name. One is the repeating `LoopScroll` tick that `StartLoopScroll` sets up at 3 s intervals. The other is a one-shot `ResetScroll` that `LoopScroll` schedules one second after the counter lands on the last row. `LoopScroll` increments the counter, checks it with `==` against `Data.Count - 1` and then calls `SmoothScrollTo` on the counter. `ResetScroll` puts the counter back to 0 and calls `ScrollTo(0)`. `CancelLoopScroll` only calls `CancelInvoke("LoopScroll")`. The banner behaviour uses exactly this pair: it calls `StartLoopScroll(false)` and later `CancelLoopScroll()`.

The first flaw is that cancelling leaves a pending `ResetScroll` alive. Take three banners plus the appended copy, so the count is 4. A tick moves the counter to 3. Since 3 equals 4 − 1, `ResetScroll` is scheduled one second out and a smooth scroll to row 3 starts. If `CancelLoopScroll` runs during that second, the repeating tick stops. The reset still fires, though: it zeroes the counter and scrolls the list back to row 0 after the caller has stopped the carousel, possibly while the user is dragging it. The caller asked for the carousel to stop, so the pending reset has to be cancelled along with the tick.

Cancelling the reset creates the second case the counter must survive. The counter is now left on the last row. If the carousel is restarted, the current `LoopScroll` increments 3 to 4, the `==` test against 3 fails and `SmoothScrollTo(4, 1f)` targets a row that does not exist. Every later tick climbs further and never meets the equality, so the reset is never scheduled again. The same runaway happens without any cancel if rows are removed while the carousel runs. With the counter at 2 and the list shrunk from four rows to two, the next tick goes to 3, which is not equal to 1, and it keeps going from there.

I want `LoopScroll` to treat a counter that already sits on or past the last row as a finished lap. It then starts over from row 0 before incrementing. In the restart example the counter 3 is at least the last index 3, so it becomes 0, then 1, and the list scrolls to row 1. In the shrink example, 2 is at least 1, so it becomes 0 and then 1. Row 1 is now the last row, so the reset is scheduled and the scroll targets a valid row. Because the last index is computed once at the top of the tick, the equality check that schedules `ResetScroll` uses the same value. I keep the equality there rather than turning it into `>=`. After the wrap the counter can only ever be at most the last index, so `==` is exact and keeps the one-reset-per-lap behaviour.

A list with fewer than two rows needs a guard of its own. With a count of 1 the last index is 0. The current code increments to 1, the check against 0 fails, and it scrolls to row 1, which is out of range. With a count of 0 it scrolls to row 1 in an empty list. In both cases there is nothing to carousel, so the tick returns without touching the counter or the list. It stays scheduled, so if rows arrive later the carousel picks up on its own.

I considered simply clamping the target passed to `SmoothScrollTo`. That would keep the scroll in range, but the counter would keep growing and the reset would never be scheduled again, so the carousel would freeze on the last slide. Wrapping the counter fixes the cause instead of hiding the symptom.

`StartLoopScroll` has two problems of its own. With `init` true it reads `Data[0]` unconditionally, so starting on an empty list throws before the timer is even set. I only append the trailing copy when there is a first model to copy. The model object is still appended as is, so `Data[0]` and the last row remain the same instance and the count with three banners is still 4. The other problem is that `InvokeRepeating` is additive. A second call while a carousel already runs adds a second repeating tick, so the counter advances twice per period and slides get skipped. Cancelling any earlier `LoopScroll` tick just before scheduling the new one makes repeated starts idempotent. The first tick still comes after 3 s and then every 3 s, as the existing comment says.

`ResetScroll` can also fire into a list that was emptied during its one-second wait. Scrolling to row 0 of an empty list is probably an error in OSA. I still reset the counter there, but only call `ScrollTo(0)` when the list has a row 0. The counter reset is unconditional, so the next tick still starts from a clean state.

Replacing or clearing the content is the last place where the counter goes stale. After `SetItems` or `Clear`, row numbers refer to different banners, or to none. A counter left at 2 would make the next tick jump to row 3 of the new list instead of continuing from the first slide. I reset `_currentItemIndex` to 0 in `Clear` and in the applied branch of `SetItems`, next to the existing `_dataIndex.Clear()`. The queued branch does nothing yet, because the reset happens when the queued call is replayed and takes that same branch.

Some things I deliberately leave alone. The 3 s interval, the one-second wait before the reset, the 1 s smooth scroll of a tick and the 0.3 s smooth scroll of `ScrollTo` all stay. So does `CancelLoopScroll` keeping the counter so that a restart continues from where it stopped. The only exception is the last-row case, which now restarts from row 0 instead of running off the end. I update that method's comment and the `LoopScroll` example to describe the wrap. `_dataIndex` is untouched, and so are `TotalCount` and the trailing copy's sharing of the first model. `BannerLoopScroll` keeps calling the same two methods with the same signatures.

A test should pin down several behaviours. Calling `CancelLoopScroll` right after the tick that reaches the last row must leave the list where it is once the second has passed. Restarting afterwards must target row 1. Shrinking the list below the counter must make the next tick land on a valid row and schedule the reset exactly once. Calling `StartLoopScroll(true)` on an empty list must not throw and must leave the count at 0. Two `StartLoopScroll` calls must still advance one row per tick. Ticks with one row or none must not scroll.

@@ -362,6 +362,8 @@
         {
             Data.ResetItems(new List<ItemModel>(), false);
             _dataIndex.Clear();
+            // No row is left for the carousel to continue from.
+            _currentItemIndex = 0;
         }
 
         /// <summary>
@@ -377,6 +379,8 @@
                 Data.ResetItems(items, false);
                 int i = 0;
                 _dataIndex.Clear();
+                // Row numbers now belong to the new content, so the carousel starts over from row 0.
+                _currentItemIndex = 0;
                 foreach (var item in items)
                 {
                     _dataIndex[item.id] = i;
@@ -413,10 +417,17 @@
             if (init)
             {
                 // Appends the first model again as a trailing copy, so the last slide shows the
-                // same content as the first before ResetScroll returns to row 0.
-                var firstItem = Data[0];
-                Data.InsertOneAtEnd(firstItem, false);
-            }
+                // same content as the first before ResetScroll returns to row 0. An empty list has
+                // no first model to copy, so nothing is appended then.
+                if (Data.Count > 0)
+                {
+                    var firstItem = Data[0];
+                    Data.InsertOneAtEnd(firstItem, false);
+                }
+            }
+            // InvokeRepeating adds up, so a second start would run two ticks per period. Any
+            // earlier tick is cancelled first to keep one row per tick.
+            CancelInvoke("LoopScroll");
             // LoopScroll is called by name through Unity's Invoke machinery, so renaming the
             // method breaks this call. The first tick comes after 3 s, then one every 3 s.
             InvokeRepeating("LoopScroll", 3f, 3f);
@@ -424,12 +435,25 @@
 
         public void LoopScroll()
         {
+            int lastIndex = Data.Count - 1;
+            // With fewer than two rows there is no next row to move to.
+            if (lastIndex < 1)
+            {
+                return;
+            }
+            // The counter sits on or past the last row when a pending ResetScroll was cancelled or
+            // the list shrank since the last tick. That lap is treated as finished and counting
+            // starts over from row 0, so the target never runs past the end of the list.
+            if (_currentItemIndex >= lastIndex)
+            {
+                _currentItemIndex = 0;
+            }
             // Example: three banners plus the appended copy give a count of 4. Ticks move to rows
             // 1, 2 and 3, and at row 3 ResetScroll is scheduled one second later to return to row
-            // 0.
+            // 0. A counter left at 3 moves to row 1 on the next tick.
             _currentItemIndex++;
             //如果执行完循环表示显示到最后一张图，等一秒（为了展示最后一张图）
-            if (_currentItemIndex == (Data.Count - 1))
+            if (_currentItemIndex == lastIndex)
             {
                 Invoke("ResetScroll", 1f);
             }
@@ -447,16 +471,22 @@
 
         public void CancelLoopScroll()
         {
-            // Only the repeating tick stops. _currentItemIndex keeps its value, so a restart
-            // continues from that row.
+            // Stops the repeating tick and a ResetScroll that is still waiting, so nothing moves the
+            // list after this call. _currentItemIndex keeps its value, so a restart continues from
+            // that row, or from row 0 when it was left on the last row.
             CancelInvoke("LoopScroll");
+            CancelInvoke("ResetScroll");
         }
 
         private void ResetScroll()
         {
             // Restarts the count so the next tick moves to row 1 again.
             _currentItemIndex = 0;
-            ScrollTo(0);
+            // The list may have been emptied during the one second wait, leaving no row 0.
+            if (Data.Count > 0)
+            {
+                ScrollTo(0);
+            }
         }
         #region PullToRefresh
 
